Regenerating a DSL indicator's values never removes anything. Even with a forced recompute, rows at timestamps the new run no longer produces stay in indicator_value. This happens, for example, after the strategy's backtest range is shortened or the spec changes. Debug series the spec no longer declares also stay in indicator_value_debug and keep appearing in the debug listing. Users need an opt-in way to replace an indicator's stored main and debug values entirely. The reply should say how many old rows were removed. Today's default behaviour must stay unchanged.

Today `GenerateIndicatorValues` counts the existing `indicator_value` rows. It skips when there are some and neither `force_recompute` nor `spec.ForceRecompute` is set. Otherwise it computes the series and upserts it with `INSERT ... ON DUPLICATE KEY UPDATE`. The comment above the skip check says it plainly: nothing is deleted first, so rows at timestamps the new run no longer produces stay in the table. The description of `force_recompute` repeats this ("löscht nicht"). The result after a recompute is therefore a merge of old and new output, not the new output. The same applies to debug rows. They are only written when the spec declares debug outputs and the engine returns at least one series. When a debug output is dropped from the spec, its old rows stay behind, and `list_indicator_debug_outputs` keeps reporting them.

I want an opt-in parameter on the tool, `clear_existing`, defaulting to false. When it is true, every stored row of the indicator in both tables is deleted and then the fresh series is written. Users pass the name directly, so the tool description mentions it, and the `Hinweis` section gets one line explaining it. Because it is a new trailing optional parameter with a default, existing MCP calls bind exactly as before. As far as I know, the program registers this type only in the data-DB tool types, alongside `SYSAFEN_EventTools`, so nothing else depends on the method signature.

The code suggests another route: make `force_recompute` itself delete. That would silently change an existing flag whose description promises it does not delete, and callers that rely on keeping history would lose data. A separate flag keeps `force_recompute` meaning what it says. Clearing only makes sense together with recomputing, so the skip condition also treats `clear_existing` as forcing a recompute. Clearing and then skipping would leave the indicator empty, and skipping without clearing would ignore the request.

Ordering matters. I delete only after `SYSAFEN_DslEngine.ComputeValuesWithDebug` has returned. If the engine throws, the stored values are still intact. Deleting before computing would turn an engine failure into data loss. The delete and the batches are still separate statements with no enclosing transaction, matching the existing upsert comment. If an upsert batch fails after the delete, the indicator is left holding only the batches written so far. I considered wrapping everything in a transaction, but that would mean threading a transaction through both upsert helpers for a small option. The new comment states this limit instead.

Both tables are cleared when the flag is set, not just `indicator_value`. Stale debug names are exactly the case the current code cannot fix, because the debug upsert branch does not run at all when the spec declares no debug outputs. The deletion helper takes a `debug` boolean and picks one of two fixed `DELETE ... WHERE indicator_id=@iid` statements. The SQL text is never built from a caller value, and the indicator id goes in as a parameter, the same as in `CountIndicatorValues`. It returns the affected-row count from `ExecuteNonQueryAsync` and logs an `SQL_EXECUTE` line like `UpsertIndicatorValues`.

The reply gains `cleared`, `rows_deleted` and `debug_rows_deleted`. The existing keys `rows`, `rows_upserted` and `debug_rows_upserted` keep their meaning and order, and the new keys come after them. When the flag is off, the two counters stay 0 and `cleared` is false. I leave the skipped-reply text as it is. It still truthfully names the two flags that force a recompute, and the skip path is not reached when clearing is requested.

Take an indicator with 10 stored main rows whose strategy range has been shortened so that the engine now yields 8 of those timestamps. With `force_recompute=true` today, the 8 rows are overwritten and the other 2 stay, so the table still holds 10. With `clear_existing=true`, all 10 are deleted and 8 are inserted. The reply shows `rows_deleted` 10 and `rows` 8. Since no key conflicts remain, MySQL reports one affected row per insert, so `rows_upserted` is 8 as well. Without clearing, that count can differ from `rows`, as the existing comment notes.

The second example is an indicator whose spec used to declare a debug output "rsi" and now declares none. Today the debug branch is skipped entirely, and the old "rsi" rows keep showing up in `list_indicator_debug_outputs`. With `clear_existing=true`, they are removed, `debug_rows_deleted` reports their count, and `debug_rows_upserted` stays 0.

Edge cases follow from the code. With no existing rows, the flag deletes nothing and reports 0, and the run proceeds as before. An engine that returns an empty main series with the flag set leaves the indicator empty. That is what "replace with the new output" means, so it is acceptable. All the early ok=false returns (bad id, missing data DB config, wrong type, empty config, bad backtest range, spec parse error) happen before any deletion, so none of them can destroy data.

A test should pin down several things: existing rows survive an engine failure with the flag set, stale timestamps and stale debug names are gone after a cleared run, the counters match the deleted row counts, and a call without the flag still produces exactly the current output plus the three new keys with `cleared` false and zero counts.

@@ -67,10 +67,12 @@
 - UI-Button 'Generate' soll Werte sofort erzeugen, ohne einen Backtest-Run zu starten.
 
 Hinweis:
-- Unterstützt aktuell DSL-Indikatoren (type='SYSAFEN_DslIndicator').")]
+- Unterstützt aktuell DSL-Indikatoren (type='SYSAFEN_DslIndicator').
+- Mit clear_existing=true werden vorhandene Werte (inkl. Debug-Werte) nach der Berechnung und vor dem Schreiben gelöscht, damit keine veralteten Zeitpunkte/Debug-Serien übrig bleiben.")]
         public async Task<string> GenerateIndicatorValues(
             [Description("Indikator-ID (strategy_indicator.id)")] long indicator_id,
-            [Description("Wenn true: löscht nicht, aber berechnet neu und überschreibt via Upsert (auch wenn bereits Werte existieren).")] bool force_recompute = false)
+            [Description("Wenn true: löscht nicht, aber berechnet neu und überschreibt via Upsert (auch wenn bereits Werte existieren).")] bool force_recompute = false,
+            [Description("Wenn true: löscht alle vorhandenen indicator_value- und indicator_value_debug-Zeilen des Indikators und schreibt nur die neu berechneten Werte (impliziert Neuberechnung).")] bool clear_existing = false)
         {
             if (indicator_id <= 0)
             {
@@ -169,10 +171,10 @@
 
             // Falls schon Werte existieren, optional nur auf Force hin neu schreiben
             var existingCount = await CountIndicatorValues(conn, indicator_id);
-            // Either flag forces a recompute. With no existing rows, the values are computed
-            // whatever the flags say; nothing is deleted first, so rows at timestamps the new run
-            // no longer produces stay in the table.
-            if (existingCount > 0 && !force_recompute && !spec.ForceRecompute)
+            // Either flag forces a recompute, and clear_existing implies one. With no existing rows,
+            // the values are computed whatever the flags say. Unless clear_existing is set, nothing
+            // is deleted first, so rows at timestamps the new run no longer produces stay in the table.
+            if (existingCount > 0 && !force_recompute && !spec.ForceRecompute && !clear_existing)
             {
                 return JsonSerializer.Serialize(new
                 {
@@ -189,6 +191,18 @@
             var ctx = new PelviTec.SYSAFEN_DslBacktestContext(start, end);
             var computeWithDebug = PelviTec.SYSAFEN_DslEngine.ComputeValuesWithDebug(effectiveDataDbConnectionString, ctx, spec);
             var computed = computeWithDebug.Main;
+
+            // Old rows are removed only after the engine has produced the new series, so a compute
+            // failure leaves the stored values untouched. The deletes are separate statements with
+            // no enclosing transaction too: a failure during the upserts below leaves the indicator
+            // with only the batches written so far.
+            int deleted = 0;
+            int debugDeleted = 0;
+            if (clear_existing)
+            {
+                deleted = await DeleteIndicatorRows(conn, indicator_id, debug: false);
+                debugDeleted = await DeleteIndicatorRows(conn, indicator_id, debug: true);
+            }
 
             // The main series is written before the debug series. Each batch is a separate
             // statement with no enclosing transaction, so a failure partway through leaves the
@@ -216,7 +230,10 @@
                 end = end.ToString("yyyy-MM-dd"),
                 rows = computed.Count,
                 rows_upserted = upserted,
-                debug_rows_upserted = debugUpserted
+                debug_rows_upserted = debugUpserted,
+                cleared = clear_existing,
+                rows_deleted = deleted,
+                debug_rows_deleted = debugDeleted
             }, new JsonSerializerOptions { WriteIndented = true });
         }
 
@@ -409,6 +426,24 @@
         }
 
         /// <summary>
+        /// Deletes every stored row of the indicator from indicator_value, or from
+        /// indicator_value_debug when debug is true, and returns the number of rows removed.
+        /// </summary>
+        private static async Task<int> DeleteIndicatorRows(MySqlConnection conn, long indicatorId, bool debug)
+        {
+            // Only these two fixed statements are used; the indicator id reaches the query as a
+            // parameter.
+            var sql = debug
+                ? "DELETE FROM indicator_value_debug WHERE indicator_id=@iid"
+                : "DELETE FROM indicator_value WHERE indicator_id=@iid";
+            await using var cmd = new MySqlCommand(sql, conn);
+            cmd.Parameters.AddWithValue("@iid", indicatorId);
+            var affected = await cmd.ExecuteNonQueryAsync();
+            PelviTec.SYSAFEN_FileLogger.Log("[SQL_EXECUTE] DeleteIndicatorRows", PelviTec.SYSAFEN_FileLogger.LOGTYPE.SQL_EXECUTE);
+            return affected;
+        }
+
+        /// <summary>
         /// Writes the series as multi-row INSERT ... ON DUPLICATE KEY UPDATE statements. It returns
         /// the sum of the affected-row counts reported by the server, not the number of points.
         /// </summary>
